The service tests check the request body in only a few places: the event type of the cancel, the fields derived from a key when voiding, the single-key manifest lookup and the CPF registry lookup. The explicit voiding range, the paged manifest query, the manifest confirmation and the CNPJ registry lookup are judged by the response alone, so a parameter sent in the wrong field could pass. Carry-over between calls on one instance and between service instances is also only partly covered. The tests should pin these bodies down, including that refused operations send nothing.

Each operation on MIDe leaves two strings behind: jsonRequest, the body it sent, and jsonResponse, what came back. The tests check fields of jsonRequest in four places. The cancel checks that tpEvento is 110111. The key-only voiding checks year, CNPJ, range and series. The single-key manifest lookup compares the whole body as a string. The second registry lookup checks that an 11-digit document goes out as CPF, with no IE and no CNPJ. Every other operation is judged only by its parsed response.

That leaves real gaps. Take Inutilizar_uma_faixa. It passes year 2026, range 300 to 305 and series "1" explicitly, then checks that cStat is 102, that tpAmb is 2 and that the returned XML carries 300 and 305. Those are all things the service decides. If the client put the numbers into the body under the wrong names, or took them from somewhere else, the test would only notice if the service happened to react. The key-only case right below it already checks the body with a compact pattern: an object array of ano, CNPJ, nNFIni, nNFFin and serie against the expected values. I want the same check for the explicit case. For that call the expected values are 2026, the issuer CNPJ, 300, 305 and 1. For the key case they are 2026, the CNPJ, 91, 91 and 1.

I am reusing that array pattern on purpose. I could add a helper that reads a named field from jsonRequest, but the file does the parsing inline everywhere, with JsonNode.Parse and a cast to string or int. A helper would leave two styles in one file for a handful of lines. So the new checks are plain assertions in the same form as the existing ones.

The file header says several tests chain calls on one instance to see what carries over. For voiding, nothing tests that yet. The worrying sequence is a key-based voiding followed on the same instance by an explicit range. If the client remembered the number or series it took from the key, the second body could go out as 91 to 91 instead of the requested numbers. I am adding a test for exactly that order. The first call uses Chave91 with zeros and gets 241, as in the existing test. The second asks for 320 to 322 and must get 102, XML carrying that range, and a body whose nNFIni and nNFFin are 320 and 322.

I use a fresh range, not 300 to 305 again. I do not know for certain whether Ambiente.NovoMIDe() without a service argument builds a new service each time or shares one. If it shares one, the same range voided twice could change the answer depending on test order. With a different range, the test holds either way.

Cancellation has the same kind of question in the other direction. Cancelar_cancela_a_nota_no_servico hands one NovoServico instance to the client, cancels Chave90 and then expects the query to return 101. The comment stresses that one instance serves both calls, which suggests the cancelled state lives in that service instance. Nothing checks that it stays there. The new test cancels Chave90 through one fresh service. It then queries the same key through a client bound to a second fresh service and requires no MensagemErro and a cStat other than 101. I assert NotEqual instead of a specific code. What the stub reports for an uncancelled Chave90 is not shown anywhere in these tests, and the point is only that the cancellation did not leak. In the original cancel test I also check that the body carries chNFe equal to Chave90, next to the existing tpEvento check.

For the manifest query, the single-key lookup already has its exact body pinned: CNPJ first, then chNFe, and nothing else. The paging call before it has no body check. After the first call I add two assertions: CNPJ in the body equals the issuer, and chNFe is absent. That keeps the two modes apart. A paging request that accidentally carried a key, for example, would now fail instead of passing on the shape of the response.

ManifestoConfirma checks cStat, xEvento, the CNPJ, cOrgao and the sequence, all of which come back from the service. The request is never looked at. I add a check that the body's tpEvento is 210200, the event type passed to AddManifestoConfirma, and that chNFe is Destinada1. This mirrors the tpEvento check on the cancel and reads the body the same way.

The registry lookup tests the CPF branch thoroughly but the CNPJ branch not at all. The existing comment says that for a CPF the IE is dropped "even though an IE is passed". Read the other way, a 14-digit document goes out as CNPJ and keeps its IE. For the first call I assert CNPJ "45997418000153", IE "86543210" and no CPF. I also add a third call on the same instance that goes back to the 14-digit document after the CPF one. The body must again carry the CNPJ and must not keep the CPF from the call before, and Habilitado must be true as on the first call. This is the same carry-over concern as with voiding, applied to the one operation whose body changes shape with the document length.

Then the refusals. Operacoes_fora_do_seu_modo_sao_recusadas checks only the message. A refusal that still built and sent a body would pass as long as the message was right. The other refusal tests already show that nothing was built, but the two cases disagree on how that looks. The date validation leaves jsonRequest null, and the comment insists on "null here, not """. The empty-URL case leaves it "". I do not know which of the two the mode checks in GetUltimaNota and CartaCorrecao follow. So for the cloud GetUltimaNota refusal and the POS CartaCorrecao refusal I assert string.IsNullOrEmpty on jsonRequest. That pins the property that matters, that no body was produced, without guessing one particular representation. It is not a loosening, since there was no check before.

I also need to adjust the header comment. It currently says the tests check the parsed responses and the raw strings, which stays true. It now also says that the body is checked for each operation that reaches the service, and that refused operations must leave it unset. The comment on the ConsultaCadastro CPF step stays accurate, and the new steps get their own short comments in the file's style, English and explanatory.

Some edge cases I am deliberately not covering. I am not asserting what UltimoNSU becomes after the single-key manifest lookup. Nothing in the file says whether a key lookup moves it, and a guess there would be an assertion about behaviour nobody has defined. I am also not adding request-body checks for Consultar by number and series. The field names for the note number in that body appear nowhere in these tests, and inventing them would be a guess too.

A test should pin down four things after this work. First, the explicit voiding values reach the body as given. Second, an explicit range after a key-based one uses its own numbers. Third, the manifest paging body has the issuer and no key, and the confirmation body names the event and key. Fourth, the registry body switches cleanly between CNPJ with IE and CPF alone, in both directions. Add to that the rule that cancelled state is per service instance and that mode refusals build no body.

None of this touches the client or the stub, and the existing assertions all stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the MIDe client's operations against a test service built by Ambiente: cancel, query,
  * number-range voiding, manifest query and confirmation, registry lookup and last-number lookup.
  * It checks both the parsed responses and the raw jsonRequest and jsonResponse strings the client
- * keeps after each call. Each test fills ObjParametros with an Add* call and then invokes the
+ * keeps after each call; the body in jsonRequest is checked for each operation that reaches the
+ * service, and refused operations must leave it unset. Each test fills ObjParametros with an Add*
+ * call and then invokes the
  * matching operation. Because the parameters and the last request and response stay on the MIDe
  * instance, several tests chain calls on one instance to see what carries over. Other tests cover
  * cloud mode (bClient false), the POS app type, daily file logging, missing setup and unreachable
@@ -53,11 +55,29 @@
             // jsonRequest holds the body of the last request sent; the cancel is expected to go
             // out as event type 110111.
             Assert.Equal("110111", (string)JsonNode.Parse(oMIDe.jsonRequest)["tpEvento"]);
+            Assert.Equal(Chave90, (string)JsonNode.Parse(oMIDe.jsonRequest)["chNFe"]);
 
             // Calling AddConsulta on the same ObjParametros sets up a key-only query for the
             // second call.
             oMIDe.ObjParametros.AddConsulta(Chave90, "", "", "");
             Assert.Equal("101", oMIDe.Consultar().cStat);
+        }
+
+        [Fact]
+        public void Cancelamento_fica_no_servico_que_o_recebeu()
+        {
+            // The cancel goes to one fresh service instance; a client bound to another fresh
+            // instance must not see the key as cancelled, so the 101 above comes from state the
+            // first service keeps and not from anything shared between instances.
+            MIDe oMIDe = Ambiente.NovoMIDe(oServico: Ambiente.NovoServico());
+            oMIDe.ObjParametros.AddCancelar(Chave90, "Erro de digitacao", "13/12/2026 10:00:00");
+            Assert.Equal("135", oMIDe.Cancelar().cStat);
+
+            MIDe oOutro = Ambiente.NovoMIDe(oServico: Ambiente.NovoServico());
+            oOutro.ObjParametros.AddConsulta(Chave90, "", "", "");
+            GlobalResponse r = oOutro.Consultar();
+            Assert.Null(r.MensagemErro);
+            Assert.NotEqual("101", r.cStat);
         }
 
         [Fact]
@@ -88,6 +108,28 @@
             Assert.Equal("102", r.cStat);
             Assert.Equal(2, r.tpAmb);
             Assert.Contains("<nNFIni>300</nNFIni><nNFFin>305</nNFFin>", r.NFe);
+            // The explicit values must reach the request body unchanged.
+            JsonNode oPedido = JsonNode.Parse(oMIDe.jsonRequest);
+            Assert.Equal(new object[] { 2026, Emitente, 300, 305, 1 },
+                new object[] { (int)oPedido["ano"], (string)oPedido["CNPJ"], (int)oPedido["nNFIni"], (int)oPedido["nNFFin"], (int)oPedido["serie"] });
+        }
+
+        [Fact]
+        public void Faixa_explicita_depois_de_uma_chave_nao_herda_os_dados_da_chave()
+        {
+            MIDe oMIDe = Ambiente.NovoMIDe();
+            // A key-based voiding first takes number 91 and series 1 from the key.
+            oMIDe.ObjParametros.AddInutiliza(Chave91, "", 0, 0, 0, "", "Numero usado");
+            Assert.Equal("241", oMIDe.Inutilizar().cStat);
+
+            // An explicit range on the same instance must then go out with its own numbers; a
+            // range other than 300 to 305 keeps this independent of the test above.
+            oMIDe.ObjParametros.AddInutiliza("", Emitente, 2026, 320, 322, "1", "Falha no sistema");
+            GlobalResponse r = oMIDe.Inutilizar();
+            Assert.Equal("102", r.cStat);
+            Assert.Contains("<nNFIni>320</nNFIni><nNFFin>322</nNFFin>", r.NFe);
+            JsonNode oPedido = JsonNode.Parse(oMIDe.jsonRequest);
+            Assert.Equal(new object[] { 320, 322 }, new object[] { (int)oPedido["nNFIni"], (int)oPedido["nNFFin"] });
         }
 
         [Fact]
@@ -114,6 +156,9 @@
             Assert.Equal(3, r.ChavesDestinacaoQtde);
             Assert.Equal(3, r.NSU);
             Assert.Equal(3, oMIDe.ObjParametros.UltimoNSU);
+            // The paging request names the issuer and carries no key.
+            Assert.Equal(Emitente, (string)JsonNode.Parse(oMIDe.jsonRequest)["CNPJ"]);
+            Assert.Null(JsonNode.Parse(oMIDe.jsonRequest)["chNFe"]);
             Assert.Equal(new[] { Destinada1, "41261233445566000186550010000045111333344440", "33261277889911000146550010000008721555566661" },
                 r.ChavesDestinacaoList.Select(c => c.chNFe));
             // Retorno_Descompactado carries the same list as JSON, and its keys must match
@@ -142,6 +187,10 @@
             Assert.Equal(Emitente, r.CNPJCPFDest);
             Assert.Equal("91", r.cOrgao);
             Assert.Equal(1, r.nSeqEvento);
+            // The request body names the event type and the key being manifested.
+            JsonNode oPedido = JsonNode.Parse(oMIDe.jsonRequest);
+            Assert.Equal("210200", (string)oPedido["tpEvento"]);
+            Assert.Equal(Destinada1, (string)oPedido["chNFe"]);
         }
 
         [Fact]
@@ -153,6 +202,11 @@
             CadastroResponse r = oMIDe.ConsultaCadastro();
             Assert.True(r.Habilitado);
             Assert.Equal("111", r.RetornoPadrao.cStat);
+            // A 14-digit document is sent as CNPJ together with the IE, and no CPF goes out.
+            JsonNode oPedido = JsonNode.Parse(oMIDe.jsonRequest);
+            Assert.Equal("45997418000153", (string)oPedido["CNPJ"]);
+            Assert.Equal("86543210", (string)oPedido["IE"]);
+            Assert.Null(oPedido["CPF"]);
 
             // An 11-digit document is sent as CPF; the request keeps only CPF and omits IE and
             // CNPJ, even though an IE is passed.
@@ -162,6 +216,13 @@
             Assert.Equal("12345678909", (string)JsonNode.Parse(oMIDe.jsonRequest)["CPF"]);
             Assert.Null(JsonNode.Parse(oMIDe.jsonRequest)["IE"]);
             Assert.Null(JsonNode.Parse(oMIDe.jsonRequest)["CNPJ"]);
+
+            // Going back to a 14-digit document on the same instance must drop the CPF from the
+            // previous call.
+            oMIDe.ObjParametros.AddConsultaCadastro(Emitente, "45997418000153", "86543210", "RJ");
+            Assert.True(oMIDe.ConsultaCadastro().Habilitado);
+            Assert.Equal("45997418000153", (string)JsonNode.Parse(oMIDe.jsonRequest)["CNPJ"]);
+            Assert.Null(JsonNode.Parse(oMIDe.jsonRequest)["CPF"]);
         }
 
         [Fact]
@@ -241,12 +302,15 @@
             // Cloud mode refuses GetUltimaNota with a fixed message.
             MIDe oNuvem = Ambiente.NovoMIDe(bClient: false);
             Assert.Equal("Este recurso é valido somente para fiscal flow client ativo.", oNuvem.GetUltimaNota(Emitente, "1").MensagemErro);
+            // The refusal comes before any body is built.
+            Assert.True(string.IsNullOrEmpty(oNuvem.jsonRequest));
 
             // The POS app type refuses CartaCorrecao; the message is matched literally, including
             // "/n".
             MIDe oPos = Ambiente.NovoMIDe(pTipoApp: "POS");
             oPos.ObjParametros.AddCartaCorrecao(Chave95);
             Assert.Equal("Disponível Somente para o ERP /n", oPos.CartaCorrecao().MensagemErro);
+            Assert.True(string.IsNullOrEmpty(oPos.jsonRequest));
         }
 
         [Fact]
